An RGB colorant can only be constructed by supplying red, green and blue together, although each component is nullable. Code that learns the components one at a time has to invent values, and an invented 0 looks exactly like a real 0. XmpColorantBase also already constructs this type with no arguments. Please allow `new XmpColorantRgb()`, giving a colorant whose components read as null until they are set, and let callers ask in one step whether all three components are present. The documentation should say when a component is null. Construction from three bytes must keep working as it does today.

The class offers one way to construct a colorant: a constructor that takes `byte red, byte green, byte blue` and assigns all three to `Red`, `Green` and `Blue`. Its comment states the consequence, namely that a new colorant always carries all three. The properties themselves are declared as `byte?`, so the type already has a notion of an absent component, but construction gives no direct way to reach that state.

This matters for code that fills a colorant step by step. XmpColorantBase contains `return new XmpColorantRgb();`, and a constructor that requires three bytes cannot satisfy that call. That method is probably a factory whose result gets its fields afterwards, though its surroundings still have to be checked. Passing three zeros there would be the wrong remedy, because a component missing from the source data would then read as 0, which is a legitimate intensity.

I therefore add a public parameterless constructor that calls `base()` and assigns nothing. I prefer this to giving the three existing parameters default values. Optional `byte` parameters would make the empty call compile, but they would still store 0 for each omitted component, and changing the parameters to `byte?` would alter the signature that compiled callers bind to. A separate overload leaves the three-byte constructor exactly as it is, and the differing argument counts mean that no existing call becomes ambiguous. I make it public rather than internal because the need to build a colorant gradually applies to users of the library as well.

Once an incomplete colorant is easy to create, callers need a convenient test before they use it as a colour. I add a read-only `IsComplete` property that returns true only when `Red`, `Green` and `Blue` all have a value. It is computed from the properties on every read, so there is no extra state to keep in step when a component is assigned later. Throwing from the getters for an absent component would be a poor alternative, since their `byte?` type already promises null.

Take a caller who knows only that red is 255. Today the closest construction is `new XmpColorantRgb(255, 0, 0)`, which assigns 255, 0 and 0 and is indistinguishable from pure red. With the new constructor, `new XmpColorantRgb { Red = 255 }` assigns red alone, so `Green` and `Blue` read as null and `IsComplete` is false. Assigning 0 to both of them afterwards turns `IsComplete` to true. Black built with `new XmpColorantRgb(0, 0, 0)` is complete from the start, because the check looks at presence and not at whether a value is nonzero.

One edge case is a component that is set and later cleared. The `Blue` setter hands a null straight to `SetValue`, and the getter reads it back through `GetInteger`. I expect null to come back, which makes `IsComplete` false again, but that depends on how the base handles a stored null and deserves a test. Another is an integer outside the byte range: the `Blue` getter casts the result of `GetInteger` to `byte?`, so such a value counts as present. I leave that conversion alone, because `IsComplete` answers whether components exist and does not validate them.

Some comments have to follow. The remark that a new colorant always carries red, green and blue would become false for the class as a whole, so I limit it to colorants built by the three-byte constructor. The value descriptions of the three properties say nothing about null at present, and I extend each of them, since a freshly constructed colorant now makes null an ordinary result.

A test should pin down that the parameterless constructor yields null for all three components and false for `IsComplete`. It should then assign the components one by one and expect true only after the third, using 0 for at least one of them. A further case should confirm that the three-byte constructor still returns the given values and is complete, and a last one should set `Blue` to null on a complete colorant and expect false.

@@ -11,7 +11,20 @@
     public sealed class XmpColorantRgb : XmpColorantBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="XmpColorantRgb"/> class.
+        /// Initializes a new instance of the <see cref="XmpColorantRgb"/> class without any component values.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Red"/>, <see cref="Green"/> and <see cref="Blue"/> return <c>null</c> until they are set.
+        /// Use <see cref="IsComplete"/> to find out whether all of them are present.
+        /// </remarks>
+        public XmpColorantRgb() : base()
+        {
+            // Nothing is stored here, so a component that was never given reads as absent and
+            // cannot be mistaken for a real 0.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpColorantRgb"/> class with all three component values.
         /// </summary>
         /// <param name="red">The red value.</param>
         /// <param name="green">The green value.</param>
@@ -19,7 +32,7 @@
         public XmpColorantRgb(byte red, byte green, byte blue) : base()
         {
             // Setting all three through the properties stores each one as an XmpInteger field, so
-            // a new colorant always carries red, green and blue.
+            // a colorant built by this constructor always starts with red, green and blue.
             Red = red;
             Green = green;
             Blue = blue;
@@ -29,7 +42,7 @@
         /// Gets or sets the red value.
         /// </summary>
         /// <value>
-        /// The red value.
+        /// The red value, or <c>null</c> when the red component is not set.
         /// </value>
         public byte? Red
         {
@@ -44,7 +57,7 @@
         /// Gets or sets the green value.
         /// </summary>
         /// <value>
-        /// The green value.
+        /// The green value, or <c>null</c> when the green component is not set.
         /// </value>
         public byte? Green
         {
@@ -56,12 +69,26 @@
         /// Gets or sets the blue value.
         /// </summary>
         /// <value>
-        /// The blue value.
+        /// The blue value, or <c>null</c> when the blue component is not set.
         /// </value>
         public byte? Blue
         {
             get { return (byte?)GetInteger("xmpG:blue"); }
             set { SetValue("xmpG:blue", value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the red, green and blue values are all present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Red"/>, <see cref="Green"/> and <see cref="Blue"/> all have a value;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            // Only presence counts: a component set to 0 is as complete as any other. The result
+            // is computed on each read, so it follows later changes of the components.
+            get { return Red.HasValue && Green.HasValue && Blue.HasValue; }
         }
 
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
